On a slow or stuttering frame the memory round's countdown misbehaves: the "Go" label can stay on screen for the whole round, and the timer bar can overshoot into a negative scale, which mirrors it. Both should behave the same at any frame rate.

Both problems come from how Update advances by Time.deltaTime. The "Go" label is cleared only while startTime is at or below 0.1f and still above 0. That window is one tenth of a second wide. startTime stops decreasing once it reaches or passes zero. If one frame takes longer than the window, startTime jumps straight from above 0.1 to below zero. The clearing branch never runs, and "Go" stays for the rest of the round. For example, with startTime at 0.15 and a 0.2 s frame, startTime lands at -0.05. Neither 0.15 nor -0.05 satisfies the condition, so the label stays.

The bar has the same kind of overshoot. It only checks that localScale.x is above zero before subtracting 1 / time * Time.deltaTime. With time = 10 and a 0.1 s frame, a bar at 0.005 loses 0.01 and ends at -0.005. A negative x scale flips the bar around its pivot. The loss check already treats anything at or below zero as empty, so the negative value gains nothing and only looks wrong.

For the label I drop the upper bound on zero. I clear the text once startTime is at or below 0.1f and the text is not already empty. The emptiness test keeps the branch from assigning the text every frame for the rest of the round. It also avoids a new flag that would need resetting in Start when ReturnGameClick5 restarts the round. A restart sets startTime back to 7, 8 or 9, so the branch stays quiet until the next countdown. The branch still clears "Go" in the same frame in which the time4 block set it when that frame brings startTime to 0.1 or below, which can already happen today. For the bar I compute the new x and floor it at zero with Mathf.Max, then write the whole scale back. An empty bar then reads exactly 0, and the `<= 0` loss check still fires once, guarded by gameLose and isWin as before.

Nothing changes for callers. time, gameWin and the other fields keep their meaning, and at normal frame rates the timing is the same. A test should step Update with a deltaTime larger than 0.1 across the end of the countdown. It should check that startedText ends up empty and that the bar's x scale never drops below zero while the failure banner still appears.

@@ -103,11 +103,15 @@
 
             if ( !gameWin ) {
 
-                if ( timerBar.transform.localScale.x > 0 ) {
+                Vector3 barScale = timerBar.transform.localScale;
+
+                if ( barScale.x > 0 ) {
 
                     // The bar loses 1/time per second, so time = 10 empties it in about ten
-                    // seconds.
-                    timerBar.transform.localScale -= new Vector3 ( 1 / time * Time.deltaTime,0,0 );
+                    // seconds. It stops at zero instead of going negative on a long frame,
+                    // which would mirror the bar.
+                    barScale.x = Mathf.Max ( 0, barScale.x - 1 / time * Time.deltaTime );
+                    timerBar.transform.localScale = barScale;
                 }
             }
         }		
@@ -123,7 +127,9 @@
             Load.failCount++;
         }
 
-        if ( startTime <= 0.1f && startTime > 0 ) {
+        // A long frame can carry startTime past zero without landing in the last tenth of a
+        // second, so "Go" is cleared once startTime is at or below 0.1 and the text is still set.
+        if ( startTime <= 0.1f && !string.IsNullOrEmpty ( startedText.text ) ) {
             startedText.text = string.Empty;
         }
     }
